The weapons tests leave several documented rules untested. Damage by distance is only checked past the falloff start. The zap chain is only checked when every step fits its reach. Nothing checks that the framework zap stays off when fired from a non-shotgun. The gatling spin-down is only checked once, part-way. A regression in any of these rules would pass unnoticed.

Wanted: cases for full damage before falloff, a zap chain stopping at a gap wider than its reach, the shotgun-only zap doing nothing from a rifle, and spin-down both inside the grace time and all the way back to the slow rate.

The file fires the rundown's weapons from the origin along +z at targets placed in front, and each test chooses a behaviour through the archetype ID it passes to `Gun`. Several rules that the comments state plainly only have one side tested, so a change that broke the other side would still pass.

Damage by distance is the first gap. The C-foam test places the enemy with radius 1 at 15 m, so the hit is at 14 m. Its comment explains the 88 as 60 % of the damage past the 10 m falloff start. That is the only distance tested. If falloff were applied from zero metres, or the start were ignored, that one number might still come out the same under some other formula, and nothing covers the flat part below 10 m. I add a C-foam case with the enemy at 8 m and radius 1, so the near surface is at 7 m, inside the falloff start. Two pellets at full damage take 20, so the enemy ends at 80, against 88 for the 14 m hit. I also check that there are two glue entries, both on the enemy, and that the clip drops to 9. That mirrors the existing test, so the glue rule is checked at a second distance. I leave the glue position out for the enemy case. The existing test only pins the position for the wall, and I do not want to guess whether enemy glue records the hit point or the enemy.

The zap tests have the same shape of gap. `ZapGunsChainOverEnemiesInSightOnce` places three enemies at x = 0, 4 and 8, all at z = 8. Its comment says the framework zap (18) has a 4 m reach, and then notes that the 4 m steps "fit this zap's reach". So the test proves the chain reaches 4 m, but never that it stops beyond that. A reach check that was dropped or widened would still give 80 for all three. The new case puts the enemies at 0, 4 and 10. The second is inside the reach of the first. The third is 6 m from the second and 10 m from the first, centre to centre, so it is out of reach of both if the reach is measured between centres; with the default radius of 2, the surfaces of the second and third are only 2 m apart. The first two should read 80, as in the existing test. The third should stay at 100 and have no bullet damage packets sent. I check its `m_bulletDamagePacket.m_sent.Count` to be 0, because that is the same packet count the existing test sums to prove there are no double hits.

The 100 comes from the C-foam test, not from a stated maximum. There 12 damage leaves 88, so enemies probably start at 100. I write it as a literal rather than reaching for a maximum-health member on the enemy's damage object. That member is only used on a player in this file, and I would rather not depend on it.

The same comment also says the framework zap "works from shotguns only", and no test checks that. I add a case that fires archetype 18 from a plain `BulletWeapon` at the same three-enemy row. The bullet still meets the first enemy. With the default radius of 2 at 8 m, its surface is at 6 m, before the falloff start, so the bullet should do its plain 10 damage and leave 90. The other two enemies are off to the side and out of the bullet's path, so they should stay at 100. That can only hold if no zap fired.

The boost is the other visible effect of this zap. The existing test reads the last entry of `BoosterImplantManager.m_appliedEffects` as the overdrive on the shooter. That list is probably shared across tests and never cleared here, so reading the last entry cannot prove that nothing was added. Instead I record its `Count` before the shot and assert the count is unchanged after. That works whatever earlier tests left in the list. It also keeps me from clearing shared booster state that another test might rely on, which differs from the C-foam test's choice to clear `m_glue`.

Both new zap cases need the same row of enemies at z = 8 with chosen sideways offsets. Today the existing test builds this with a local `Chain` function that hard-codes 0, 4 and 8. I could copy that lambda into each new test, but three near-identical local functions would drift apart. So I move it to a private helper next to `Place`, which takes the x offsets and returns the placed enemies. The existing test then calls it with 0, 4, 8, which places exactly the same three enemies it places today, so its assertions do not change.

The new zap tests also raise the player-spawned event first, as the existing zap and gatling tests do. The comment there says a spawned agent starts with new weapons. That probably resets per-agent weapon state that an earlier test could have left behind, and I want the new cases to start from the same clean state.

The gatling test has the spin-down gap. It fires 31 shots one frame apart and checks the delays at indices 0, 15 and 30. It then idles 27 frames, which the comment gives as 0.45 s, 0.25 s past the grace time, and expects the next shot at index 20. From those numbers the grace time is 0.2 s, and spin-down removes 10 shots per 0.25 s, so 40 shots per second. The frames are 1/60 s. The one sample checks neither that idling within the grace time costs nothing nor that the spin bottoms out at the starting delay rather than going below it or wrapping.

I extend the same test rather than starting a new one, because the state it has built up is exactly what I need. After the shot at index 20 the spin stands at 21, going by how the 31-shot loop moved from shot to shot. I idle 6 frames, which is 0.1 s and inside the 0.2 s grace time, and fire again. Nothing should come off, so the shot is index 21: 0.210 − 0.115 × 21 / 30 = 0.210 − 0.0805 = 0.1295. After that the spin stands at 22. I then idle 60 frames, one second and 0.8 s past the grace time. That is worth 32 shots, more than the 22 held, so the spin should be clamped at zero and the shot should use 0.210 again. I also check the archetype's own data block for the full spin-down. The test already checks it at full spin, and the spun-down value should reach both places the same way.

To compare the gatling numbers: under today's lines the last recorded delay is 0.1333 after the 27-frame idle, and nothing after it is checked. With the new lines, a 6-frame pause gives 0.1295, slightly faster than 0.1333, because it keeps climbing. A 60-frame pause then gives 0.210, the starting delay, rather than anything negative or below zero shots. For the C-foam case, the 15 m enemy stays at 88 as before, while an 8 m enemy reads 80.

I take care that no existing check is loosened. The extracted helper keeps the same positions. The existing gatling assertions stay where they are, with the new shots after them. The C-foam test is untouched, except that the new case follows it. The class header comment lists what the file covers, so I extend it to mention the zap's reach and the spin-down, and it stays true.

Edge cases I accept: the reach test assumes the reach is measured between enemy centres, which the 6 m gap covers. The rifle test assumes the plain bullet damage applies to archetype 18 as it would to any gun with damage 10, which matches how `Gun` sets every archetype up.

@@ -1,7 +1,8 @@
 /*
  * Checks what the rundown's weapons do when the local player fires them at placed enemies and
- * players: damage by distance, glue, revives, chained zaps, noise and detection, and the fire
- * rate's spin-up. Each test builds its targets and guns under one level object, which Dispose
+ * players: damage by distance on both sides of the falloff start, glue, revives, chained zaps and
+ * where their reach ends, noise and detection, and the fire rate's spin-up and spin-down. Each
+ * test builds its targets and guns under one level object, which Dispose
  * destroys. Each test picks a weapon's behaviour by the archetype ID it passes to Gun.
  */
 using System;
@@ -53,6 +54,11 @@
             return go.AddComponent<T>();
         }
 
+        /// <summary>
+        /// Places enemies 8 m ahead at the given sideways offsets, the row the zap guns chain along.
+        /// </summary>
+        private EnemyAgent[] ZapRow(params float[] xs) => xs.Select(x => Place<EnemyAgent>(new Vector3(x, 0, 8))).ToArray();
+
         private T Gun<T>(uint archetypeID) where T : BulletWeapon
         {
             var gun = new GameObject(typeof(T).Name).AddComponent<T>();
@@ -95,6 +101,21 @@
         }
 
         [Fact]
+        public void CFoamShotgunDealsFullDamageBeforeFalloffStarts()
+        {
+            // With radius 1 at 8 m, the near surface is at 7 m, inside the 10 m falloff start.
+            var enemy = Place<EnemyAgent>(new Vector3(0, 0, 8), 1f);
+            var shotgun = Gun<Shotgun>(71);
+            ProjectileManager.Current.m_glue.Clear();
+
+            shotgun.Fire(true);
+            // Two pellets at the full 10 damage each, against 88 for the hit at 14 m.
+            Assert.Equal(80f, enemy.Damage.Health, 3);
+            Assert.Equal(new[] { enemy, enemy }, ProjectileManager.Current.m_glue.Select(g => g.enemy));
+            Assert.Equal(9, shotgun.m_clip);
+        }
+
+        [Fact]
         public void ReviveGunRevivesADownedPlayerAndKillsAScout()
         {
             var downed = Place<PlayerAgent>(new Vector3(0, 0, 5));
@@ -122,9 +143,7 @@
         public void ZapGunsChainOverEnemiesInSightOnce()
         {
             // Each gun's first hit is at 8 m; the chain goes on sideways, 4 m at a time.
-            EnemyAgent[] Chain() => new[] { 0, 4, 8 }.Select(x => Place<EnemyAgent>(new Vector3(x, 0, 8))).ToArray();
-
-            var enemies = Chain();
+            var enemies = ZapRow(0, 4, 8);
             // A spawned agent starts with new weapons.
             SNet_GlobalManager.OnPlayerEvent(SNet.LocalPlayer, SNet_PlayerEvent.PLAYER_AGENT_SPAWNED, SNet_PlayerEventReason.None);
             Gun<BulletWeapon>(69).Fire(true);
@@ -138,7 +157,7 @@
             }
 
             // The framework's zap gun (18) works from shotguns only, with a 4 m reach, and gives its owner a boost.
-            enemies = Chain();
+            enemies = ZapRow(0, 4, 8);
             // The 4 m steps between the enemies fit this zap's reach, so all three are still hit
             // from a shotgun.
             Gun<Shotgun>(18).Fire(true);
@@ -146,6 +165,39 @@
             // The last applied booster entry is the overdrive effect on the shooter, with the
             // value 3.5.
             Assert.Equal((shooter, BoosterImplants.BoosterEffect.Overdrive_I, 3.5f), BoosterImplants.BoosterImplantManager.m_appliedEffects[^1]);
+        }
+
+        [Fact]
+        public void ShotgunZapStopsAtAGapWiderThanItsReach()
+        {
+            // The second enemy is 4 m from the first, inside the 4 m reach; the third is 6 m
+            // further on and out of reach of both.
+            var enemies = ZapRow(0, 4, 10);
+            SNet_GlobalManager.OnPlayerEvent(SNet.LocalPlayer, SNet_PlayerEvent.PLAYER_AGENT_SPAWNED, SNet_PlayerEventReason.None);
+            Gun<Shotgun>(18).Fire(true);
+            Assert.Equal(80f, enemies[0].Damage.Health, 0);
+            Assert.Equal(80f, enemies[1].Damage.Health, 0);
+            // The chain ends at the gap, so the last enemy takes no damage and gets no packet.
+            Assert.Equal(100f, enemies[2].Damage.Health, 0);
+            Assert.Equal(0, enemies[2].Damage.m_bulletDamagePacket.m_sent.Count);
+        }
+
+        [Fact]
+        public void ShotgunZapDoesNotChainFromARifle()
+        {
+            var enemies = ZapRow(0, 4, 8);
+            SNet_GlobalManager.OnPlayerEvent(SNet.LocalPlayer, SNet_PlayerEvent.PLAYER_AGENT_SPAWNED, SNet_PlayerEventReason.None);
+            // The booster list is shared, so the test compares its length rather than clearing it.
+            int boosts = BoosterImplants.BoosterImplantManager.m_appliedEffects.Count;
+            Gun<BulletWeapon>(18).Fire(true);
+            // The bullet still meets the first enemy's near surface at 6 m, before the falloff
+            // starts, for the full 10 damage.
+            Assert.Equal(90f, enemies[0].Damage.Health, 0);
+            // Without a shotgun there is no zap: the enemies beside the first are untouched and
+            // the shooter gets no boost.
+            Assert.Equal(100f, enemies[1].Damage.Health, 0);
+            Assert.Equal(100f, enemies[2].Damage.Health, 0);
+            Assert.Equal(boosts, BoosterImplants.BoosterImplantManager.m_appliedEffects.Count);
         }
 
         [Fact]
@@ -210,6 +262,19 @@
             gatling.Fire(true);
             // Ten shots back from 30 is shot 20: 0.210 − 0.115 × 20 / 30 ≈ 0.1333.
             Assert.Equal(0.1333f, gatling.ArchetypeData.ShotDelay, 3);
+
+            // 0.1 s idle is inside the 0.2 s grace time, so nothing comes off and the spin goes on
+            // to shot 21: 0.210 − 0.115 × 21 / 30 = 0.1295.
+            GameBoot.Frames(6);
+            gatling.Fire(true);
+            Assert.Equal(0.1295f, gatling.ArchetypeData.ShotDelay, 3);
+
+            // 1 s idle: 0.8 s past the grace time is worth 32 shots, more than the 22 held, so the
+            // spin stops at shot 0 and the delay is back to 0.210 in both places.
+            GameBoot.Frames(60);
+            gatling.Fire(true);
+            Assert.Equal(0.210f, gatling.ArchetypeData.ShotDelay, 3);
+            Assert.Equal(0.210f, gatling.m_archeType.m_archetypeData.ShotDelay, 3);
         }
     }
 }
